When a service contract is turned back into its entity, some optional values are silently dropped if they are null. VersionLabel and DownloadLink on CompatibleVersion, Icon on SelectOptionModel, LovMasterItemsId on LovMasterItem, and CompanyCode and UserCode on StarredObject all behave this way. The entity then shows whatever it was constructed with, so a caller who deliberately clears one of these fields cannot rely on it being cleared. The entity should end up with exactly what the contract holds, null included. Non-null values, Id, version and old/new marking must behave as they do today, and entity-to-contract output must not change.

The contract-to-entity mappers treat two kinds of field differently. In SelectOptionModel, Text and Value are assigned straight from the contract, whatever they hold, while Icon on the very next line is assigned only if it is not null. LovMasterItem does the same with Key and Label against LovMasterItemsId, and StarredObject with SourceClassName, Code and Label against CompanyCode and UserCode. CompatibleVersion guards both VersionLabel and DownloadLink. Nothing in these lines suggests the guarded fields deserve a different rule.

The cause is simply the conditional assignment. Each entity is newly created inside the mapper, so skipping an assignment does not preserve a stored value; it preserves whatever the constructor put there. A null in the contract is therefore not read as "no value" but as "use the entity's own starting value", and the mapper gives the caller no sign that this happened. The existing comment beside LovMasterItemsId says as much: without a value the entity keeps its constructed one.

How visible this is depends on the entity constructors. If a constructor leaves the field null, the present result happens to be right. If it sets an empty string or some other default, the cleared value is replaced by that default. I don't want the correctness of the mapping to hang on a constructor detail that can change independently, so the mapper should state the result itself.

Take a StarredObject contract with Id 17, Code "A1" and CompanyCode null. Under the present lines the entity gets Code "A1", but the CompanyCode assignment is skipped. Supposing the constructor starts CompanyCode as an empty string, the entity comes out with an empty string although the contract says null. Under the new lines CompanyCode is null, and Code and Id come out as before. With CompanyCode "C9" instead, both versions give "C9".

The nullable id works the same way. A LovMasterItem contract whose LovMasterItemsId is 42 yields 42 now and afterwards. With no value, the present code leaves the constructed LovMasterItemsId in place, and the new code assigns the empty nullable, so the entity has no value either. Copying the nullable as it stands needs no HasValue test, because the guarded line already assigns the nullable itself and not its inner value.

The simplest remedy is to drop the guards and assign these fields in the same way as their neighbours. I considered an else branch that sets null explicitly, but that is a longer way of writing a plain assignment. I also considered adjusting the entity constructors so their defaults are null; that would affect every place that creates these entities, not only the conversion, and the mapper would still depend on them. Direct assignment fixes the cause where it sits and adds no new concept.

I limit the change to the contract-to-entity direction. The existing summaries say the opposite mappers carry the same guards, so there is a case for symmetry. But removing those would alter what goes out to service clients, and a client may already expect the default it receives today. The incoming side is where a caller's explicit intent gets lost, and probably where it ends up in a save, so I fix that and leave the outgoing values alone. The summaries that describe the two directions as sharing a guard have to be corrected, otherwise they would mislead the next reader.

The nested item list on VerticalTimeline is also left as it is. It is not a plain value: a collection that is present goes through conversion, and code that walks the timeline may rely on the list it was constructed with. Replacing that list with null is a separate decision with its own risk. I record the distinction in the opening comment, so the remaining guard reads as deliberate and not as one I overlooked.

There is one consequence a caller can notice beyond explicit clearing. A client that omits one of these members probably produces a contract with null in it, and the mapper cannot tell that from a deliberate null. Such a client now gets a null on the entity where it may previously have had a constructor default. I think that is the honest outcome, since the contract holds null in both cases, and it matches how Text, Key and Code are already treated.

It still has to be checked that the property setters on these entities accept null. I expect they do, because the outgoing mappers are documented as testing the same entity properties for null or for a missing value, which would be pointless if the entities could never hold one. Code that reads these fields after conversion and calls a member on them without a check also deserves a quick look, as it may have been leaning on a default unknowingly.

Nothing about the method signatures moves. Other service adapters reach this class through calls such as CommonServiceAdapter.Transform, and those calls still bind as they do today. The list mappers should pick up the corrected behaviour through the single-item mappers. The MarkOld calls keep their place ahead of the field copies, Id is still copied in all four mappers, and VersionNumber is still copied in the three that do so, so identity and old/new marking are unaffected.

Tests should pin each of the six fields twice: once with a real value, which must arrive unchanged, and once with null, which must arrive as null. The null case proves something only if the entity's starting value is not null, so where a constructor leaves null the test guards against a later change and does not demonstrate a present failure. I would also run one contract with Id 17 and one with Id 0 for each type, to show that clearing an optional field has no bearing on whether the entity is marked old. A small check that an entity with a null Icon still produces the same contract as before would hold the outgoing side still.

@@ -6,6 +6,9 @@
  * TransformDataContractListToEntityList. Every single-item mapper returns null for null input.
  * Entity-to-contract mappers copy InternalUID and then let SOAAdapter fill the audit fields.
  * Contract-to-entity mappers call MarkOld on the new entity when the incoming Id is positive.
+ * They copy plain values as the contract holds them, null included, so a value cleared by the
+ * caller is also cleared on the entity. Only the nested item list of VerticalTimeline is skipped
+ * when it is null.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -134,8 +137,9 @@
         }
 
         /// <summary>
-        /// The reverse of the mapper above, with the same null guards on VersionLabel and
-        /// DownloadLink. A positive Id calls MarkOld, and VersionNumber comes from the contract.
+        /// The reverse of the mapper above, except that VersionLabel and DownloadLink are copied
+        /// even when null, so the entity holds exactly what the contract holds. A positive Id
+        /// calls MarkOld, and VersionNumber comes from the contract.
         /// </summary>
         public static CompatibleVersion Transform(CompatibleVersionDataContract dc)
         {
@@ -149,8 +153,10 @@
                 {
                     ent.MarkOld();
                 }
-                if (dc.VersionLabel != null) { ent.VersionLabel = dc.VersionLabel; }
-                if (dc.DownloadLink != null) { ent.DownloadLink = dc.DownloadLink; }
+                // Null is a valid incoming value here: it must replace whatever the entity was
+                // constructed with, otherwise a cleared label or link would be lost.
+                ent.VersionLabel = dc.VersionLabel;
+                ent.DownloadLink = dc.DownloadLink;
                 ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
@@ -191,8 +197,9 @@
         }
 
         /// <summary>
-        /// Mirrors the forward mapper. Text and Value are copied unconditionally, Icon only when
-        /// not null, and a positive Id calls MarkOld.
+        /// Builds the entity from its contract. Text, Value and Icon are all copied
+        /// unconditionally, so unlike in the forward mapper a null Icon is carried over too. A
+        /// positive Id calls MarkOld.
         /// </summary>
         public static SelectOptionModel Transform(SelectOptionModelDataContract dc)
         {
@@ -208,7 +215,8 @@
                 }
                 ent.Text = dc.Text;
                 ent.Value = dc.Value;
-                if (dc.Icon != null) { ent.Icon = dc.Icon; }
+                // A null Icon means the option has no icon, so it replaces any constructed value.
+                ent.Icon = dc.Icon;
                 ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
@@ -252,8 +260,9 @@
         }
 
         /// <summary>
-        /// The reverse of the mapper above, with the same HasValue guard on LovMasterItemsId and
-        /// the same positive-Id MarkOld rule.
+        /// The reverse of the mapper above, except that LovMasterItemsId is copied whether or not
+        /// it has a value. A positive Id calls MarkOld, as in the other contract-to-entity
+        /// mappers.
         /// </summary>
         public static LovMasterItem Transform(LovMasterItemDataContract dc)
         {
@@ -270,8 +279,9 @@
                 ent.Key = dc.Key;
                 ent.Label = dc.Label;
                 ent.Id = dc.Id;
-                // Without a value the entity keeps its constructed LovMasterItemsId.
-                if (dc.LovMasterItemsId.HasValue) { ent.LovMasterItemsId = dc.LovMasterItemsId; }
+                // The nullable is copied as it stands, so a contract without a value also leaves
+                // the entity without one.
+                ent.LovMasterItemsId = dc.LovMasterItemsId;
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;   
@@ -319,9 +329,9 @@
         }
 
         /// <summary>
-        /// Builds a StarredObject from the create contract, with the same null guards on
-        /// CompanyCode and UserCode as the forward mapper. A positive Id calls MarkOld before the
-        /// fields are copied.
+        /// Builds a StarredObject from the create contract. CompanyCode and UserCode are copied
+        /// even when null, unlike in the forward mapper, so the entity never shows a code that the
+        /// contract does not hold. A positive Id calls MarkOld before the fields are copied.
         /// </summary>
         public static StarredObject Transform(StarredObjectCreateDataContract dc)
         {
@@ -338,8 +348,10 @@
                 ent.SourceClassName = dc.SourceClassName;
                 ent.Code = dc.Code;
                 ent.Label = dc.Label;
-                if (dc.CompanyCode != null) { ent.CompanyCode = dc.CompanyCode; }
-                if (dc.UserCode != null) { ent.UserCode = dc.UserCode; }
+                // Both codes are optional; a null one has to reach the entity like any other
+                // value instead of leaving the constructed value in place.
+                ent.CompanyCode = dc.CompanyCode;
+                ent.UserCode = dc.UserCode;
                 ent.Id = dc.Id;
             }
             return ent;
